The counterpart-unit business class can give a code-to-name dictionary only for every unit there is. A screen working for one organisation gets the valid units as a plain list and has to build the lookup itself, or use names from units outside its scope. Please offer the same code-to-name lookup limited to the valid units of a given org code. Existing lookups must keep their present results.

Two queries here each do half of what is needed. SelectAllData fetches the full list and turns it into a Code-to-Name dictionary. SelectAllValidByOrgCode passes an org code to the DAL and returns the resulting list as it stands. Nothing combines the two, so a caller that wants names by code for a single organisation must either convert the list itself or take the dictionary of all units, which is broader than it should be. The program already uses the full dictionary as a ready-made data source in its formatting helper, so a scoped one in the same shape is a natural companion.

The conversion currently lives inside SelectAllData, tied to the list that method fetches. I could write a second loop next to the org-code query, but then the rule that a null or empty list gives null would exist twice and could drift apart. I prefer to let the conversion take a list as its argument, as a private static ToCodeNameDictionary, and have SelectAllData hand it the DAL result. The new SelectValidDataByOrgCode does the same with the org-code result. Filtering the full dictionary afterwards is not an option, because it holds only codes and names and has lost whatever marks a unit as valid or ties it to an organisation.

Suppose org code "1001" has two valid units, "01" named Finance and "02" named Education, and a unit "03" belongs elsewhere. Today SelectAllValidByOrgCode("1001") gives a list of two models, while SelectAllData gives a dictionary that includes "03" as well. With the new method, "1001" gives a dictionary with just "01" and "02". SelectAllData still returns all three entries, since it fetches the same list and goes through the same conversion.

For an org code without valid units, the DAL probably returns an empty list. Whether that list is empty or null, the new method returns null, just as SelectAllData does for no records. An empty dictionary would be friendlier in isolation, but two sibling lookups that differ on this point would be a trap, so I state the null result in the method's documentation. Codes also have to be unique and non-null within the list, and I note that on the shared conversion because it now serves both callers. The org code goes to the DAL untouched, so what counts as valid stays decided there.

The header comment names SelectAllData as the only method that does more than forward, which stops being true, so it has to mention both. Tests should pin down that the scoped lookup has exactly the codes and names that SelectAllValidByOrgCode returns for the same org code, that no records gives null, and that SelectAllData still covers every unit. SelectAllValidByOrgCode itself keeps returning its list for anyone who needs the whole models.

@@ -1,9 +1,9 @@
 /*
  * Gives the business layer access to the counterpart-unit configuration, stored as
  * MbPartyDeptModel records. The constructor creates one MbPartyDeptDal, and most methods forward
- * to it unchanged. SelectAllData is the exception: it turns the full list into a Code-to-Name
- * dictionary. Other queries cover fuzzy match by name or alias, name match into a DataTable, and
- * valid records by org code.
+ * to it unchanged. SelectAllData and SelectValidDataByOrgCode are the exceptions: they turn the
+ * full list, or the valid records of one org code, into a Code-to-Name dictionary. Other queries
+ * cover fuzzy match by name or alias, name match into a DataTable, and valid records by org code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,16 @@
        {
            // Both SelectAllData and SelectAllPartyDept call the same DAL method; only this one
            // converts the result.
-           List<ZENROVIA.Financial.Model.MbPartyDeptModel> list = _mbPartyDeptDal.SelectAllData();
+           return ToCodeNameDictionary(_mbPartyDeptDal.SelectAllData());
+       }
+
+       /// <summary>
+       /// 将往来单位集合转换为Dictionary(Code,Name)，集合中的Code必须唯一且不为null
+       /// </summary>
+       /// <param name="list">往来单位集合</param>
+       /// <returns>Code与Name的对应关系，集合为null或为空时返回null</returns>
+       private static Dictionary<string, string> ToCodeNameDictionary(List<MbPartyDeptModel> list)
+       {
            // A null or empty list gives null, not an empty dictionary, so callers must check for
            // null.
            if (list != null && list.Count > 0)
@@ -128,6 +137,18 @@
            return _mbPartyDeptDal.SelectAllValidByOrgCode(orgcode);
        }
 
+       /// <summary>
+       /// 查询指定单位下有效的往来单位，并存入Dictionary(Code,Name)
+       /// </summary>
+       /// <param name="orgcode">单位编码</param>
+       /// <returns>Code与Name的对应关系，没有有效记录时返回null</returns>
+       public Dictionary<string, string> SelectValidDataByOrgCode(string orgcode)
+       {
+           // Same records as SelectAllValidByOrgCode, in the same form as SelectAllData, so callers
+           // must check for null here too.
+           return ToCodeNameDictionary(_mbPartyDeptDal.SelectAllValidByOrgCode(orgcode));
+       }
+
         /// <summary>
         ///查询政府采购_往来单位配置
         /// </summary>
